With a zero point set, the vessel track's status bar gives only that point's time and the distance from it. Anyone measuring a passage still has to subtract two timestamps and divide by hand to learn how long the stretch took and how fast the vessel went. While a zero point is set, the status bar should also show the elapsed time, average speed and top speed of the stretch, in the equipment's own units. This must work whether the current position is after or before the zero point. The existing readings must keep their text and place.

The zero point exists to measure a stretch of track, and the status bar answers only part of that question. When ZeroLocationIndex has a value, the upper row prints the time of the zero location and the distance between it and the current position. The bottom row prints the current time, the momentary speed and the total distance. Everything needed for a duration and an average is on screen, but the arithmetic is left to the person reading it.

The momentary speed does not fill the gap. It belongs to one location, so it says nothing about a passage that includes slow manoeuvring or a stop. An average over the stretch and the highest speed inside it are the two figures that describe the passage. The elapsed time belongs beside them, because an average means little without its duration.

I want a third row above the existing two, drawn only while a zero point is set. Squeezing the figures into the zero row is the obvious alternative, but that row already has a full timestamp on the left and a distance right-aligned at 226, inside a 230 pixel strip. Three more values would collide there. A separate row leaves the present readings exactly where people look for them, at the price of 20 more pixels of map covered during a measurement.

The present row positions are spelled out as chains such as _map.Height - 4 - 16 - 4 - 16, and a third row would stretch the chain again in several calls. I prefer to name the height, gap and width and let one helper fill a row counted from the bottom and hand back the text position. For a map 400 pixels high, today's rows start at 380 and 360, with text at 382 and 362. The helper gives the same numbers for rows 0 and 1, and row 2 starts at 340 with its text at 342.

Units need similar care. The choice between metric and nautical text is written out for each distance and twice for the speed, once with a real value and once with a literal zero. The new row needs two more speeds, so copying that conditional again would be the wrong direction. One formatter for speeds and one for distances keep the strings and conversions together, and the NauticalMile constant, already declared with the value 1852, replaces the bare number in them.

For elapsed time I take the difference between CurrentTime and the time of the zero location, not between two location times. Those are the two timestamps the rows already print, so the new figure agrees with what a reader gets by subtracting them. It also means that waiting after the last received point counts towards the duration, which is right for an average over a passage.

The average is distance over that elapsed time. The distance is the race value the zero row already computes, in metres, so dividing by 1000 and by the total hours gives km/h, the unit the speed conversion to knots already assumes. Averaging the speeds of the individual locations would be tempting but wrong, because points are not necessarily evenly spaced in time and a dense cluster would weigh too much.

Take 2000 metres accumulated through a zero point at 10:00:00 and a CurrentRace of 5000 at 10:15:00. Today the zero row shows 10:00:00 with its date and 3.0км, and nothing more about the stretch. With the new row the same position also shows 00:15:00 and ср. 12км/ч, since 3 kilometres in a quarter of an hour is 12 km/h. On equipment set to another measurement system the distance stays 1.6nm and the average reads ср. 6kn, from 12000 / 1852, about 6.48, rounded by the format.

The current position may also lie before the zero point. With a CurrentRace of 2000 and 5000 through the zero point, race is -3000 and the zero row prints -3.0км. I leave that sign alone, because it tells the reader which side of the zero point they are on and the existing reading should not change. A negative duration or average speed would be nonsense, though, so both are taken as absolute values, and with the times swapped the new row again reads 00:15:00 and ср. 12км/ч.

Two degenerate cases need a defined answer. If the current time equals the zero point's time, the elapsed time is zero and a division would yield infinity or not-a-number, so the average is reported as zero. If the zero and current indexes are the same, the existing row is still drawn, because its condition only asks whether a zero point is set. The new row follows that condition, and its top speed is then that single location's speed.

For the top speed I look at every location whose index lies between the zero and current indexes, both ends included and in either order. The zero location is always in that range, so taking the maximum never meets an empty sequence, even when CurrentLocationIndex is -1. I read _locations directly, so the peak does not depend on which points are chosen for drawing. One oddity remains: the bottom row shows zero speed when the current time is before the current location's time, while the top speed still counts that location. I accept this, as it is an end of the measured range.

A stretch can easily last more than a day, and the mm and ss parts of a time span say nothing about whole days. I therefore print the total whole hours first, so 26 hours, 3 minutes and 12 seconds reads 26:03:12 and not 02:03:12. The two speeds would be indistinguishable without labels, so they carry ср. and макс., in line with the Russian track title the form passes in. The average ends at 146, not 166, to leave space for the longer label on the right.

FormVesselTrack constructs the layer, loads an interval and toggles ShowMarkers, and the tests also call Render. None of those calls needs to alter, because everything new is private and the row depends on state the layer already reads. The opening description of a two-row status bar does become inaccurate, so it has to say that the number of rows depends on the zero point.

A test should pin the calculation more than the pixels. The cases worth having are the 3000 metre quarter hour in both directions, a zero-length interval, a stretch over 24 hours and a peak speed strictly between the two ends. A rendering check could compare the bottom 40 pixels, with and without a zero point, against today's output, since those readings must not move. The font's actual width on the control still has to be checked by eye, because the spacing of the new row rests on my estimate of it.

@@ -1,7 +1,9 @@
 /*
  * Draws a vessel's full track for a loaded interval. Options include a zero point from which a
  * stretch of track is highlighted in red and distance is measured, and group markers on demand. It
- * also draws a red heading marker at the current position and a two-row status bar. LoadInterval
+ * also draws a red heading marker at the current position and a status bar. The bar has one row, or
+ * three while a zero point is set: the extra rows show the zero point's time and the distance from
+ * it, and the elapsed time, average speed and top speed of the stretch. LoadInterval
  * loads locations and motion states through the base class, then opens one sensor unit of work and
  * has each attached view reload its indicators for the same interval, before resetting CurrentTime
  * to the start. Speeds and distances are shown in metric units, or in knots and nautical miles for
@@ -57,6 +59,20 @@
         /// TrackLayer passes.
         /// </summary>
         private readonly TimeSpan _motionStatesMinDuration = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Height of one status row in pixels.
+        /// </summary>
+        private const int StatusRowHeight = 16;
+        /// <summary>
+        /// Space in pixels below each status row, and between the rows and the left edge.
+        /// </summary>
+        private const int StatusRowGap = 4;
+        /// <summary>
+        /// Width of one status row in pixels.
+        /// </summary>
+        private const int StatusRowWidth = 230;
+
         public VesselTrackLayer(string layerName, Equipment equipment, Color trackColor, IUiAggregateService uiAggregateService, List<ViewBase> views)
             : base(layerName, equipment.Id, trackColor)
         {
@@ -225,59 +241,46 @@
 
                     if (ZeroLocationIndex.HasValue)
                     {
-                        // Upper row, 40 px above the bottom edge: the zero point's time and the
+                        // Middle row, 40 px above the bottom edge: the zero point's time and the
                         // distance from it.
-                        g.FillRectangle(brush, 4, _map.Height - 4 - 16 - 4 - 16, 230, 16);
+                        var zeroTextTop = FillStatusRow(g, brush, 1);
 
                         text = string.Format("{0:dd.MM.yyyy HH:mm:ss}", _locations[ZeroLocationIndex.Value].Time);
-                        g.DrawString(text, _map.Control.Font, Brushes.White,
-                            new PointF(6, _map.Height - 4 - 16 - 4 - 16 + 2));
+                        g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(6, zeroTextTop));
 
                         // Distance since the zero point is CurrentRace minus the race summed
                         // through the zero index. Example: a CurrentRace of 5000 with 2000 through
                         // the zero point leaves 3000, shown as 3.0км or 1.6nm.
                         var race = CurrentRace -
                                    _locations.TakeWhile(l => l.Index <= ZeroLocationIndex.Value).Sum(l => l.Race);
-                        text = _measurementSystem == MeasurementSystem.Metric
-                            ? string.Format("{0:0.0}км", race / 1000)
-                            : string.Format("{0:0.0}nm", race / 1852);
-                        g.DrawString(text, _map.Control.Font, Brushes.White,
-                            new PointF(226, _map.Height - 4 - 16 - 4 - 16 + 2), format);
+                        text = FormatDistance(race);
+                        g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(226, zeroTextTop), format);
+
+                        // Top row: how long the stretch took and how fast the vessel went on it.
+                        DrawStretchRow(g, brush, format, ZeroLocationIndex.Value, race);
                     }
 
                     // Bottom row, drawn whether or not a zero point is set: current time, speed
                     // and total distance.
-                    g.FillRectangle(brush, 4, _map.Height - 4 - 16, 230, 16);
+                    var textTop = FillStatusRow(g, brush, 0);
 
                     text = string.Format("{0:dd.MM.yyyy HH:mm:ss}", CurrentTime);
-                    g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(6, _map.Height - 4 - 16 + 2));
+                    g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(6, textTop));
                     if (CurrentLocationIndex != -1)
                     {
                         var markerCurrent = _locations[CurrentLocationIndex];
                         var currentSpeed = CurrentTime < markerCurrent.Time ? 0 : markerCurrent.Speed;
-                        // Speed is treated as km/h, and multiplying by 1000/1852 converts it to
-                        // knots, so 20 km/h shows as 11kn.
-                        text = _measurementSystem == MeasurementSystem.Metric
-                            ? string.Format("{0:0}км/ч", currentSpeed)
-                            : string.Format("{0:0}kn", currentSpeed * 1000 / 1852);
+                        text = FormatSpeed(currentSpeed);
                     }
                     else
                     {
-                        text = _measurementSystem == MeasurementSystem.Metric
-                            ? string.Format("{0:0}км/ч", 0)
-                            : string.Format("{0:0}kn", 0);
+                        text = FormatSpeed(0);
                     }
 
-                    g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(166, _map.Height - 4 - 16 + 2),
-                        format);
-
-                    // Race is in metres: divided by 1000 for kilometres or by 1852 for nautical
-                    // miles.
-                    text = _measurementSystem == MeasurementSystem.Metric
-                        ? string.Format("{0:0.0}км", CurrentRace / 1000)
-                        : string.Format("{0:0.0}nm", CurrentRace / 1852);
-                    g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(226, _map.Height - 4 - 16 + 2),
-                        format);
+                    g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(166, textTop), format);
+
+                    text = FormatDistance(CurrentRace);
+                    g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(226, textTop), format);
                 }
 
                 g.Clip = clip;
@@ -285,7 +288,83 @@
             }
         }
 
+        /// <summary>
+        /// Metres in one nautical mile.
+        /// </summary>
         private const int NauticalMile = 1852;
+
+        /// <summary>
+        /// Fills the background of one status row and returns the vertical position of its text.
+        /// Rows are counted upwards from the bottom edge, starting at zero.
+        /// </summary>
+        private float FillStatusRow(Graphics g, Brush brush, int row)
+        {
+            float top = _map.Height - (row + 1) * (StatusRowGap + StatusRowHeight);
+            g.FillRectangle(brush, StatusRowGap, top, StatusRowWidth, StatusRowHeight);
+            return top + 2;
+        }
+
+        /// <summary>
+        /// Draws the elapsed time, average speed and top speed between the zero point and the
+        /// current position. The race is in metres and negative when the current position comes
+        /// before the zero point.
+        /// </summary>
+        private void DrawStretchRow(Graphics g, Brush brush, StringFormat format, int zeroIndex, double race)
+        {
+            var textTop = FillStatusRow(g, brush, 2);
+            var elapsed = (CurrentTime - _locations[zeroIndex].Time).Duration();
+
+            // Whole hours are not wrapped at 24, so a stretch of 26 hours starts with 26.
+            var text = string.Format(@"{0:00}:{1:mm\:ss}", (int) elapsed.TotalHours, elapsed);
+            g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(6, textTop));
+
+            text = "ср. " + FormatSpeed(GetAverageSpeed(race, elapsed));
+            g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(146, textTop), format);
+
+            text = "макс. " + FormatSpeed(GetTopSpeed(zeroIndex, CurrentLocationIndex));
+            g.DrawString(text, _map.Control.Font, Brushes.White, new PointF(226, textTop), format);
+        }
+
+        /// <summary>
+        /// Average speed in km/h for a race in metres, whichever its sign; zero when no time has
+        /// elapsed.
+        /// </summary>
+        private static double GetAverageSpeed(double race, TimeSpan elapsed)
+        {
+            if (elapsed == TimeSpan.Zero) return 0;
+            return Math.Abs(race) / 1000 / elapsed.TotalHours;
+        }
+
+        /// <summary>
+        /// Highest speed among the locations between two indexes, both included, in either order.
+        /// </summary>
+        private double GetTopSpeed(int zeroIndex, int currentIndex)
+        {
+            var first = Math.Min(zeroIndex, currentIndex);
+            var last = Math.Max(zeroIndex, currentIndex);
+            return _locations.Where(l => l.Index >= first && l.Index <= last).Max(l => l.Speed);
+        }
+
+        /// <summary>
+        /// Speed is treated as km/h, and multiplying by 1000/1852 converts it to knots, so 20 km/h
+        /// shows as 11kn.
+        /// </summary>
+        private string FormatSpeed(double speed)
+        {
+            return _measurementSystem == MeasurementSystem.Metric
+                ? string.Format("{0:0}км/ч", speed)
+                : string.Format("{0:0}kn", speed * 1000 / NauticalMile);
+        }
+
+        /// <summary>
+        /// Race is in metres: divided by 1000 for kilometres or by 1852 for nautical miles.
+        /// </summary>
+        private string FormatDistance(double race)
+        {
+            return _measurementSystem == MeasurementSystem.Metric
+                ? string.Format("{0:0.0}км", race / 1000)
+                : string.Format("{0:0.0}nm", race / NauticalMile);
+        }
 
         /// <summary>
         /// Enumerating the layer yields its group markers.
